Drawing a colour span longer than 16384 pixels onto a grey-plus-alpha surface fails with an index error, and none of that span is painted. Spans of any length should paint correctly, with every pixel getting its own colour and its own mask value, so that very wide surfaces can be rendered. Spans that already fit must keep producing exactly the result they do today.

CheckVector turns each packed colour into a mean byte and an alpha byte, stores the pair in the scratch array parentFilter, and then hands that array to pathSet.UpdateSelection in one call. The scratch capacity is documented as 16384 pixels at two bytes each, which matches the constant 1 << 14. The conversion loop, however, runs up to the messageCount argument and never compares it with that capacity. The parameter has the same name as the class constant and hides it, so the limit is easy to overlook when reading the method.

With a count of 16385, the last pass has i equal to 16384 and writes to index 32768 of an array whose last index is 32767. That raises an IndexOutOfRangeException before UpdateSelection is reached, so the whole span is lost, not just its tail. Under the new lines the same span goes out as two calls. The first covers 16384 pixels at the usual destination and mask offsets. The second covers 1 pixel, with the destination 32768 bytes further on and the mask index 16384 further on. A span of 100 pixels still makes a single call with the same arguments as now.

I could instead enlarge the array whenever a longer span arrives. That would work, but one wide span would leave the designer holding the larger buffer from then on, and the fixed capacity would stop meaning anything. Working in pieces keeps the buffer as it is and treats the constant as the limit it was evidently meant to be. I have to write the constant as PartitionDesigner.messageCount inside the method, because the bare name refers to the parameter. Renaming either one is not needed for this.

Three positions have to move together from piece to piece. The source index into cancelID advances by one per pixel, the destination by two bytes per pixel, and the mask index by one per pixel. The scratch array is refilled from its start each time, so its own offset stays 0. The one-byte-per-pixel mask step is an inference from namesInstance being passed unscaled while the destination is multiplied by 2. It is probably right, but it should be checked against UpdateSelection, as should the assumption that each pixel is composited independently of its neighbours. I use a do/while loop so that a count of zero still results in one call with length zero, as it does at present.

Tests should pin down counts of 16384, 16385 and something above two full pieces, such as 40000, which gives pieces of 16384, 16384 and 7232. The colours and mask values should vary on both sides of each boundary, because a uniform span would hide an offset that failed to advance. Starting from nonzero versionPosition and namesInstance values would also show that the pieces build on the caller's offsets. A short span compared with the present output covers the unchanged case.

@@ -1,7 +1,8 @@
 /*
  * Stores pixels as two bytes each, the mean of the three colour bytes followed by alpha, in a flat
  * PdfByteRenderingSurface. FindPane converts one packed int to that pair as a single int.
- * CheckVector converts a span into a scratch buffer before handing it to pathSet.UpdateSelection.
+ * CheckVector converts a span into a scratch buffer, one buffer-sized piece at a time, and hands
+ * each piece to pathSet.UpdateSelection.
  * BuildAspect and NavigateGroup pass runs or backdrop rows to the same call with byte offsets
  * scaled by 2.
  */
@@ -14,7 +15,8 @@
     {
         private PdfByteRenderingSurface activeOptions;
         /// <summary>
-        /// Scratch capacity 16384 pixels, two bytes each.
+        /// Scratch capacity 16384 pixels, two bytes each. Longer spans are converted in pieces of
+        /// at most this many pixels.
         /// </summary>
         private const int messageCount = 1 << 14;
         private byte[] parentFilter;
@@ -62,21 +64,40 @@
             byte green;
             byte blue;
 
-            for (var i = 0; i < messageCount; i++)
+            var targetOffset = (((parentFilter - this.activeOptions.Bounds.Y1) * this.activeOptions.Width) + (activeOptions - this.activeOptions.Bounds.X1)) * 2;
+            var processed = 0;
+
+            do
             {
-                alpha = (byte)((cancelID[versionPosition + i] >> 24) & (byte)255);
-                red = (byte)((cancelID[versionPosition + i] >> 16) & (byte)255);
-                green = (byte)((cancelID[versionPosition + i] >> 8) & (byte)255);
-                blue = (byte)(cancelID[versionPosition + i] & (byte)255);
+                // The parameter hides the constant of the same name, hence the qualified access.
+                var pieceLength = messageCount - processed;
+                if (pieceLength > PartitionDesigner.messageCount)
+                {
+                    pieceLength = PartitionDesigner.messageCount;
+                }
 
-                // Integer division truncates, so 10, 10 and 11 average to 10; the sum is at most
-                // 765, so the quotient always fits in a byte.
-                this.parentFilter[2 * i] = (byte)((red + green + blue) / 3);
-                this.parentFilter[(2 * i) + 1] = alpha;
+                for (var i = 0; i < pieceLength; i++)
+                {
+                    var color = cancelID[versionPosition + processed + i];
+
+                    alpha = (byte)((color >> 24) & (byte)255);
+                    red = (byte)((color >> 16) & (byte)255);
+                    green = (byte)((color >> 8) & (byte)255);
+                    blue = (byte)(color & (byte)255);
+
+                    // Integer division truncates, so 10, 10 and 11 average to 10; the sum is at most
+                    // 765, so the quotient always fits in a byte.
+                    this.parentFilter[2 * i] = (byte)((red + green + blue) / 3);
+                    this.parentFilter[(2 * i) + 1] = alpha;
+                }
+
+                // The scratch buffer is read from its start, where each piece was written; the
+                // destination advances two bytes per pixel and the mask one.
+                this.pathSet.UpdateSelection(this.activeOptions.Bitmap, targetOffset + (2 * processed), pieceLength, this.parentFilter, 0, pathSet, namesInstance + processed);
+
+                processed += pieceLength;
             }
-
-            // The scratch buffer is read from its start, where the span was written.
-            this.pathSet.UpdateSelection(this.activeOptions.Bitmap, (((parentFilter - this.activeOptions.Bounds.Y1) * this.activeOptions.Width) + (activeOptions - this.activeOptions.Bounds.X1)) * 2, messageCount, this.parentFilter, 0, pathSet, namesInstance);
+            while (processed < messageCount);
         }
 
         /// <summary>
